Deactivating, reactivating or deleting an attribute type by its key accepts a request whose key is missing or blank and goes ahead as if it named a record. No attribute type can sensibly be meant by such a request. It should be refused with an error that says a key is required and for which operation, before anything is attempted. Requests with a real key must behave as they do today.

The three keyed operations that change an attribute type's state each hand `request.Key` straight to the workflow: `Deactivate(request.Key)`, `Reactivate(request.Key)` and `Delete(request.Key)`. Nothing checks that the caller supplied a key at all. A request that omits it probably arrives with a null `Key`, and a form with an untouched field probably sends an empty string or spaces. What happens next depends entirely on how the workflow treats such a value, and that is a poor thing to leave open when one of these operations is a hard delete.

I want the refusal to happen in the service, because this is where the request is turned into a workflow call. Returning `false` is the tempting alternative, since all three methods return `bool`, but it blurs two situations: the workflow's own `false` probably means the operation did not take effect, whereas here the request never named a record. An `ArgumentException` keeps those apart and can say what is missing. It lives in `System`, so the file needs that import next to `System.Linq`.

The rule is the same three times, so I put it in one small private helper, `RequireKey`, which takes the key and the verb for the operation and returns the key when it is usable. Each call can then wrap its argument in place and keep its present shape. The helper runs while the argument is being evaluated, so a bad key stops the request before the workflow method is entered. The verb goes into the message so that a caller can tell which of the three requests was malformed.

Take a delete request with `Key` set to three spaces. At present, `Delete` receives those three spaces. With the check, the caller gets an error whose text starts "A key is required to delete an attribute type." and `Delete` is never called. A null key on a deactivate request is refused the same way, with "deactivate" in the text. A key such as `COLOR` passes through and the workflow's answer is returned as before. I deliberately do not trim: ` COLOR ` with spaces around it still goes on exactly as sent, because whether stored keys may carry such spaces is not something this service should decide.

Callers that send a blank key will notice the difference, as they now get an exception whatever the workflow did with it before. How the exception is presented to a remote client, ideally as a bad request, still has to be checked in the hosting setup. Tests should cover null, empty and whitespace keys for each of the three operations, asserting both the exception and that the workflow method is not invoked, plus one ordinary key and one padded key arriving unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using MileTro.Models;
 
@@ -85,7 +86,7 @@
 		public bool Any(DeactivateAttributeTypeByKey request)
 		{
 			return Workflows
-				.AttributeTypes.Deactivate(request.Key);
+				.AttributeTypes.Deactivate(RequireKey(request.Key, "deactivate"));
 		}
 
 		//Reactivate a specific attribute type from the system [Restore from Soft-Delete]
@@ -99,7 +100,7 @@
 		public bool Any(ReactivateAttributeTypeByKey request)
 		{
 			return Workflows
-				.AttributeTypes.Reactivate(request.Key);
+				.AttributeTypes.Reactivate(RequireKey(request.Key, "reactivate"));
 		}
 
 		//Removes a specific attribute type from the system [Hard-Delete]
@@ -113,7 +114,20 @@
 		public bool Any(DeleteAttributeTypeByKey request)
 		{
 			return Workflows
-				.AttributeTypes.Delete(request.Key);
+				.AttributeTypes.Delete(RequireKey(request.Key, "delete"));
+		}
+
+		//Refuses a missing or blank key before the operation reaches the workflow
+		//A usable key is returned exactly as it was sent
+		private static string RequireKey(string key, string operation)
+		{
+			if (string.IsNullOrWhiteSpace(key))
+			{
+				throw new ArgumentException(
+					"A key is required to " + operation + " an attribute type.",
+					nameof(key));
+			}
+			return key;
 		}
 	}
 }
